The trap user list always falls back to a wild-mode user (one with no EngineId) when no user matches the sending engine exactly. A manager that has set up per-engine users cannot currently say "accept traps only from engines I have listed". Any wild-mode entry, even one left in by mistake, then accepts that username from every engine. I'd like an opt-in switch on the list, `RequireEngineMatch`, that turns off the wild-mode fallback. It should default to today's behaviour, be honoured on every lookup, be carried over by `Clone()`, and still load older serialized lists unchanged.

Today `FindUser` builds `OptimizedCache` lazily, keyed by `UserCacheKey`, which is the username, an underscore and the `BitConverter.ToString` text of the engine ID. It first tries the exact key for the incoming username and engine. If that misses, it always tries the key built from an empty engine ID, which is the wild-mode key. Nothing lets a caller refuse that second step, so wild mode is forced on every list that contains a user without an EngineId.

Take a list holding only a user "alice" with an empty EngineId, cached under "alice_". A trap from engine 80-00-13-70 for "alice" misses on "alice_80-00-13-70", then hits "alice_", and alice is returned. Under the new switch set to true, the same lookup returns null. With the switch left false, it returns alice exactly as now.

There is a subtle second path to a wild user. If the incoming engine ID is itself empty, the "exact" key is already "alice_", so the first `TryGetValue` lands on the wild-mode entry without any fallback. Skipping the fallback alone would not make strict mode strict. So in strict mode I also discard an exact hit whose `EngineId` has length zero. Users in the cache all have a non-null EngineId, because `UserCacheKey` would have thrown on a null while the cache was built, so reading `Length` there is safe.

The class comment says list changes after the first lookup are ignored because of the lazy cache. The option must not inherit that limitation. So I do not filter wild users out when the cache is built. I keep them cached and check the flag on every lookup. Filtering at build time would freeze the setting at the first trap, which is exactly the surprise the comment warns about. The flag is read inside the existing `lock (SyncRoot)` in `FindUser`, and the property's getter and setter take the same lock. Callers already lock `SyncRoot` around their own list edits, so this fits how the object is used.

On naming and default, I chose a "require" flag that defaults to false rather than an "allow wild mode" flag that defaults to true. The class is `[Serializable]`, and its fields go into the serialized form. When an older stream that lacks the field is deserialized, field initializers do not run, so a missing field comes back as false. With false meaning current behaviour, old data keeps its meaning. I mark the backing field with `OptionalField`, written fully qualified so the file's imports stay as they are. Then older streams without the field still load instead of failing on a missing member, and newly saved lists keep the setting.

`Clone` must copy the setting, or a form that edits a clone would silently lose strict mode. I read the backing field inside the same lock that already takes the array snapshot, then assign the property on the fresh copy. The users are still cloned outside the lock, as the existing comment says. One of the sample projects also has a `Clone` extension method for this type. The instance method takes precedence over it, so callers of `mainTrapUsers.Clone()` get the instance version and now receive the flag too.

Two comments become false and need mending. The `FindUser` summary says a wild-mode user "is the fallback", which now holds only when the switch is off. The class summary describes wild mode as always available, so it gains a sentence pointing at the switch.

A test should cover four cases. First, with a wild "alice" alone, the default lookup from any engine returns alice and strict mode returns null. Second, with an exact "alice" for engine 80-00-13-70 plus a wild "alice", strict mode returns the exact user for that engine and null for another engine. Third, an empty incoming engine ID under strict mode returns null. Fourth, toggling the switch after the first lookup takes effect on the next lookup, and a clone carries the flag.

@@ -9,7 +9,8 @@
 	/// Users are identified uniquely by their Name (i.e. the SNMPv3 "USM username", but for other users
 	/// authoritative EngineIDs may be provided. Users that have no EngineID associated with them can be
 	/// used for traps delivered to the manager from any source (wild mode), whereas users provided with
-	/// an EngineId are restricted to traps from that engine.
+	/// an EngineId are restricted to traps from that engine. Setting RequireEngineMatch turns wild mode
+	/// off, so that only users whose EngineId matches the sending engine are accepted.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -31,6 +32,27 @@
 		/// </summary>
 		public Dictionary<string, Briderix.Snmp.User> OptimizedCache = null;
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_RequireEngineMatch = false;
+
+		/// <summary>
+		/// When false (the default), users without an EngineId accept traps from any engine (wild mode).
+		/// When true, only users whose EngineId matches the sending engine are returned, and wild-mode
+		/// users in the list are ignored. Unlike changes to the list itself, this setting is honored on
+		/// every lookup, so it may be changed at runtime.
+		/// </summary>
+		public bool RequireEngineMatch
+		{
+			get
+			{
+				lock (SyncRoot) { return m_RequireEngineMatch; }
+			}
+			set
+			{
+				lock (SyncRoot) { m_RequireEngineMatch = value; }
+			}
+		}
+
 		/// <summary>
 		/// An empty engine ID gives a key ending in "_", which is the key used for wild-mode users.
 		/// </summary>
@@ -40,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// An exact username and engine match is tried first; a wild-mode user with the same name
-		/// is the fallback, and null means no match.
+		/// An exact username and engine match is tried first; unless RequireEngineMatch is set, a
+		/// wild-mode user with the same name is the fallback, and null means no match.
 		/// </summary>
 		internal Briderix.Snmp.User FindUser(byte[] engineID, string username)
 		{
@@ -64,7 +86,15 @@
 				foundUser = null;
 				// check for a known USM user
 				OptimizedCache.TryGetValue(UserCacheKey(username, engineID),out foundUser);
-				if (foundUser == null)
+				if (m_RequireEngineMatch)
+				{
+					// an empty incoming engine ID lands on the wild-mode key directly; refuse it too
+					if (foundUser != null && foundUser.EngineId.Length == 0)
+					{
+						foundUser = null;
+					}
+				}
+				else if (foundUser == null)
 				{
 					// check for a wild-mode user for this username
 					OptimizedCache.TryGetValue(UserCacheKey(username,new byte[0]),out foundUser);
@@ -99,11 +129,14 @@
 			TrapUserList retVal = new TrapUserList();
 			// respect our syncroot in all operations on "this".
 			Briderix.Snmp.User[] arr = null;
+			bool requireMatch = false;
 			// Only the snapshot is taken under the lock; the users are cloned outside it.
 			lock (SyncRoot)
 			{
 				arr = this.ToArray();
+				requireMatch = m_RequireEngineMatch;
 			}
+			retVal.RequireEngineMatch = requireMatch;
 			// clone each user in the collection
 			foreach (Briderix.Snmp.User user in arr)
 			{
